Playing back a saved camera path loses part of what each key stores. Field of view and projection mode never reach playback, a zoom with no movement takes no time, and zooming out is timed differently from zooming in on export. Rotation can also swing the long way round between two keys that are nearly alike.

Playback and export should share one timing that counts zoom in both directions. Turns should take the short way, smoothed on all four components. Field of view should be available as curve type "cameraFov", and callers should be able to get the complete camera at any moment of the path.

CameraInfo stores five things per key: position, rotation, fov, isOrtho and targetPosition. CreateCameraAnimationCurve turns only three of them into curves. There is a branch for "cameraTarget", a branch for "cameraRotation", and everything else falls back to the camera position. A key list that ends on a tight zoom therefore plays back with no trace of that zoom unless the caller handles fov on its own, and nothing here says which projection mode applies between two keys.

The timing has a related gap. GetTimes and GetFloatTimes each work out their own step. GetTimes takes the largest of the position move, the target move and a tenth of the fov change, while GetFloatTimes takes only the two distances. The same list can therefore run on one clock as exported strings and on another as curve keys. FbxExporter calls GetTimes and CameraViewController asks for the "cameraRotation" curves, so both clocks are in real use.

The fov term in GetTimes is also signed. It is the new fov minus the old one, times 0.1, so a decrease is negative and can never win the Max. Take two keys with the same position and target and fov going from 60 to 30. The present step is max(0, 0, -3), which is 0, and both exported times are "0". Played in the other direction the step is 3. I see no reason why narrowing the lens should be instant while widening it takes time.

In GetFloatTimes the same pair gives 0 and 0 in either direction. That is worse than a wrong speed, because two Keyframes then sit at one time. An AnimationCurve probably keeps just one of them, and the tangent loop still runs i up to cis.Count, so SmoothTangents may be asked for an index the curve does not have. Two identical neighbouring keys lead to the same situation, and no timing rule can separate those.

For timing I want one step rule: the largest of the position move, the target move and the absolute fov change times 0.1. GetFloatTimes sums it, and GetTimes only scales and formats that sum. Keeping two loops and correcting each would work today, but it leaves room for them to drift apart again. The factor 46186156000 and the string form stay, because exported data rests on them. Both methods still return one time per key, since an exporter most likely pairs times with keys by index.

With that rule the zoom from 60 to 30 gives 0 and 3 as floats, and the second exported value becomes 3 times the factor. A path that moves 2 and then 1 with a constant fov still gives 0, 2, 3. When the camera moves 2, the target moves 1 and fov drops by 30, the step goes from 2 to 3 in both methods. Playback of paths with strong zooms therefore gets longer, which is intended and is the one timing change callers will notice.

Rotation has a different problem. The curves interpolate x, y, z and w separately, and a quaternion and its negation describe the same orientation. Suppose the first key is the identity, (0, 0, 0, 1), and the second is a 20 degree yaw stored as (0, -0.174, 0, -0.985). Halfway the present curves give roughly y = -0.087 and w = 0.008. Once normalised, that is a yaw of about 170 degrees the wrong way, where 10 degrees is expected.

The cure is to compare each key's rotation with the last one put on the curves and negate it when their dot product is below zero. The second key then goes in as (0, 0.174, 0, 0.985), the halfway values are about 0.087 and 0.992, and the result is a yaw of 10 degrees. The first key keeps its sign, and the stored keys are not touched. Slerping between keys would avoid the sign issue too, but CameraViewController already keeps the four curves, so they need to be right in their own terms.

The W curve is also treated unlike the other three. The tangent loop smooths aX, aY and aZ and leaves W on its default tangents, so w eases in and out at every key while x, y and z follow their neighbours. The four parts of one rotation then progress at different rates between keys. Every component of a rotation should get the same smoothing at weight 0.5.

For "cameraFov" I deliberately do not smooth. The default Keyframe tangents are flat, so the value eases from one key to the next and stays between them. Smoothed tangents on fov values of 60, 60, 30 would push the lens above 60 before the zoom starts, which would look like a mistake. The type returns a single curve, while "cameraRotation" still returns four and the others three. Because that count now varies three ways, I prefer one key list per component over four named lists with a special case at each end.

Keys that share a time need a rule as well. I keep the first and skip the rest when building curves, and smooth only as many keys as the curve really has. Such keys agree in position, target and fov, or differ too little to advance the float sum, so those curves lose nothing that matters. Two keys that differ only in roll still have no time between them, and the later roll is ignored. Giving roll its own duration would mean a new timing term that could slow ordinary turns, so I leave it out.

Getting the complete camera at a moment calls for an object that prepares the curves once, because rebuilding them for every frame would be wasteful. It takes the key list, exposes the total duration, and returns a CameraInfo for a time clamped to the path. Rotation is normalised on the way out, since component curves do not keep unit length. A rotation of all zeros, which is what a key has when nobody sets it, comes back as the identity. An empty list has no camera to return, so the answer there is null.

Projection mode cannot be blended, so it holds the value of the last key reached and switches exactly at the next key's time. When several keys share a time, the first one decides, to agree with the curves. With keys at 0, 2 and 5, a request at 4.9 reports the mode of the key at 2. The object copies the modes and builds its curves up front, so changing the key list afterwards does not leave it half updated.

A test should pin the timing first: 60 to 30 and 30 to 60 give equal steps, and the exported strings are the scaled float times. It should then check the negated yaw halfway, a list containing two identical keys, the curve count per type, and a fov sample at 1.5 on the 60 to 30 path, which should be 45. Sampling before the start and past the end should give the first and last key. It is still worth checking how the controllers decide that playback has finished; if they read the last float time, which is probable, they pick up the longer zoom paths by themselves.

@@ -5,7 +5,8 @@
  * object. SelectedObject's static helpers keep a list of selections, where two selections are the
  * same when their container and model match. PolygonMeasure turns a point list into six-point
  * segment records with CreateMeasureData, then draws them and yields length and angle labels.
- * CameraInfo turns a camera key list into cumulative times and AnimationCurves for playback.
+ * CameraInfo turns a camera key list into cumulative times and AnimationCurves for playback, and
+ * CameraKeyPath samples such a list at any moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -537,6 +538,7 @@
 
     /// <summary>
     /// One camera key: the pose, field of view, projection mode and the point the camera looks at.
+    /// CameraKeyPath.Evaluate also returns one for a moment between keys.
     /// </summary>
     public class CameraInfo
     {
@@ -573,33 +575,22 @@
         }
 
         /// <summary>
-        /// Cumulative times as integer strings, starting at "0". Each step adds the largest of the
-        /// position move, the target move and a tenth of the fov change. The sum is then scaled by
-        /// a fixed factor.
+        /// The times of GetFloatTimes as integer strings, starting at "0" and scaled by a fixed
+        /// factor. An exported path therefore runs on the same clock as its playback.
         /// </summary>
         public static List<string> GetTimes(List<CameraInfo> cis)
         {
             List<string> ts = new List<string>();
-            ts.Add("0");
-            float sum = 0f;
-            for (int i = 1; i < cis.Count; i++)
-            {
-                float posD = (cis[i].position - cis[i - 1].position).magnitude;
-                float tarD = (cis[i].targetPosition - cis[i - 1].targetPosition).magnitude;
-                // Only a fov increase can win the Max. A decrease gives a negative term, so the
-                // distances decide the step. For example, 2, 1 and +30° give a step of max(2, 1,
-                // 3) = 3.
-                float fovD = (cis[i].fov - cis[i - 1].fov) * 0.1f;
-                float snd = Mathf.Max(Mathf.Max(posD, tarD), fovD);
-                sum = sum + snd;
-                ts.Add(System.Convert.ToInt64(sum*46186156000).ToString());
+            foreach (float t in GetFloatTimes(cis))
+            {
+                ts.Add(System.Convert.ToInt64(t*46186156000).ToString());
             }
             return ts;
         }
 
         /// <summary>
-        /// The same cumulative times without the fov term or any scaling. For example, moves of 2
-        /// and then 1 give 0, 2, 3.
+        /// Cumulative times, one per key, starting at 0. Each step adds the value of GetStep. For
+        /// example, moves of 2 and then 1 with a constant fov give 0, 2, 3.
         /// </summary>
         public static List<float> GetFloatTimes(List<CameraInfo> cis)
         {
@@ -608,8 +599,7 @@
             float sum = 0f;
             for (int i = 1; i < cis.Count; i++)
             {
-                float snd =  Mathf.Max((cis[i].position - cis[i - 1].position).magnitude,
-                    (cis[i].targetPosition - cis[i - 1].targetPosition).magnitude);
+                float snd = GetStep(cis[i - 1], cis[i]);
                 sum = sum + snd;
                 ts.Add(sum);
             }
@@ -618,54 +608,171 @@
 
         /// <summary>
         /// Builds X, Y and Z curves, plus W for "cameraRotation", keyed on GetFloatTimes.
-        /// "cameraTarget" uses target positions. Any other type uses camera positions.
+        /// "cameraTarget" uses target positions. "cameraFov" gives a single curve with the field
+        /// of view. Any other type uses camera positions.
         /// </summary>
         public static List<AnimationCurve> CreateCameraAnimationCurve(List<CameraInfo> cis, string type)
         {
-            List<Keyframe> kXs = new List<Keyframe>();
-            List<Keyframe> kYs = new List<Keyframe>();
-            List<Keyframe> kZs = new List<Keyframe>();
-            List<Keyframe> kWs = new List<Keyframe>();
+            // One key list per curve, in the order x, y, z, w.
+            List<Keyframe>[] keys = new List<Keyframe>[GetCurveCount(type)];
+            for (int c = 0; c < keys.Length; c++)
+            {
+                keys[c] = new List<Keyframe>();
+            }
+            Quaternion lastRotation = Quaternion.identity;
+            float lastTime = -1f;
             List<float> times = GetFloatTimes(cis);
             for (int i = 0; i < cis.Count; i++)
             {
-                // A Vector3 widened to Vector4 has w = 0, so the W curve is flat except for
-                // rotations.
+                // Keys with the same position, target and fov share one time, and a curve needs
+                // a separate time for each key. The first of them stands for all.
+                if (times[i] <= lastTime) continue;
+                lastTime = times[i];
+                // Only the first keys.Length components of v4 end up in a curve.
                 Vector4 v4 = cis[i].position;
                 if(type=="cameraTarget"){
                     v4 = cis[i].targetPosition;
                 }else if(type=="cameraRotation"){
-                    v4.x=cis[i].rotation.x;
-                    v4.y=cis[i].rotation.y;
-                    v4.z=cis[i].rotation.z;
-                    v4.w=cis[i].rotation.w;
-                }
-                Keyframe kX = new Keyframe(times[i], v4.x);
-                Keyframe kY = new Keyframe(times[i], v4.y);
-                Keyframe kZ = new Keyframe(times[i], v4.z);
-                Keyframe kW = new Keyframe(times[i], v4.w);
-                kXs.Add(kX);
-                kYs.Add(kY);
-                kZs.Add(kZ);
-                kWs.Add(kW);
-            }
-            AnimationCurve aX = new AnimationCurve(kXs.ToArray());
-            AnimationCurve aY = new AnimationCurve(kYs.ToArray());
-            AnimationCurve aZ = new AnimationCurve(kZs.ToArray());
-            AnimationCurve aW = new AnimationCurve(kWs.ToArray());
-            // Tangents are smoothed with weight 0.5 on the X, Y and Z curves only; the W curve
-            // keeps its default tangents.
-            for (int i = 0; i < cis.Count; i++)
-            {
-                aX.SmoothTangents(i, 0.5f);
-                aY.SmoothTangents(i, 0.5f);
-                aZ.SmoothTangents(i, 0.5f);
-            }
-            // Only "cameraRotation" returns four curves; every other type returns three.
-            if(type=="cameraRotation")
-                return new List<AnimationCurve>() { aX, aY, aZ,aW };
-            else
-                return new List<AnimationCurve>() { aX, aY, aZ };
+                    // q and -q are the same rotation. Taking the one nearer to the previous key
+                    // keeps the curves from turning the long way round.
+                    Quaternion q = cis[i].rotation;
+                    if (i > 0 && Quaternion.Dot(lastRotation, q) < 0f)
+                    {
+                        q = new Quaternion(-q.x, -q.y, -q.z, -q.w);
+                    }
+                    lastRotation = q;
+                    v4 = new Vector4(q.x, q.y, q.z, q.w);
+                }else if(type=="cameraFov"){
+                    v4.x = cis[i].fov;
+                }
+                for (int c = 0; c < keys.Length; c++)
+                {
+                    keys[c].Add(new Keyframe(times[i], v4[c]));
+                }
+            }
+            List<AnimationCurve> curves = new List<AnimationCurve>();
+            foreach (List<Keyframe> ks in keys)
+            {
+                AnimationCurve curve = new AnimationCurve(ks.ToArray());
+                // The fov curve keeps its flat default tangents, so the value never leaves the
+                // range between two keys. All other curves are smoothed with weight 0.5.
+                if (type != "cameraFov")
+                {
+                    for (int i = 0; i < curve.length; i++)
+                    {
+                        curve.SmoothTangents(i, 0.5f);
+                    }
+                }
+                curves.Add(curve);
+            }
+            return curves;
+        }
+
+        /// <summary>
+        /// Four curves for "cameraRotation", one for "cameraFov" and three for every other type.
+        /// </summary>
+        private static int GetCurveCount(string type)
+        {
+            if (type == "cameraRotation") return 4;
+            if (type == "cameraFov") return 1;
+            return 3;
+        }
+
+        /// <summary>
+        /// Time between two neighbouring keys: the largest of the position move, the target move
+        /// and a tenth of the fov change in either direction. For example, 2, 1 and -30° give
+        /// max(2, 1, 3) = 3.
+        /// </summary>
+        private static float GetStep(CameraInfo last, CameraInfo ci)
+        {
+            float posD = (ci.position - last.position).magnitude;
+            float tarD = (ci.targetPosition - last.targetPosition).magnitude;
+            float fovD = Mathf.Abs(ci.fov - last.fov) * 0.1f;
+            return Mathf.Max(Mathf.Max(posD, tarD), fovD);
+        }
+    }
+
+    /// <summary>
+    /// A camera key list prepared for playback. Everything is read from the keys once, in the
+    /// constructor, so later changes to the list do not reach an existing path.
+    /// </summary>
+    public class CameraKeyPath
+    {
+        private List<float> times;
+        private List<bool> orthoModes;
+        private List<AnimationCurve> positionCurves;
+        private List<AnimationCurve> targetCurves;
+        private List<AnimationCurve> rotationCurves;
+        private List<AnimationCurve> fovCurves;
+
+        public CameraKeyPath(List<CameraInfo> cis)
+        {
+            times = CameraInfo.GetFloatTimes(cis);
+            orthoModes = new List<bool>();
+            foreach (CameraInfo ci in cis)
+            {
+                orthoModes.Add(ci.isOrtho);
+            }
+            positionCurves = CameraInfo.CreateCameraAnimationCurve(cis, "camera");
+            targetCurves = CameraInfo.CreateCameraAnimationCurve(cis, "cameraTarget");
+            rotationCurves = CameraInfo.CreateCameraAnimationCurve(cis, "cameraRotation");
+            fovCurves = CameraInfo.CreateCameraAnimationCurve(cis, "cameraFov");
+        }
+
+        /// <summary>
+        /// Time of the last key; 0 for an empty list or a single key.
+        /// </summary>
+        public float Duration
+        {
+            get { return times[times.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Returns the whole camera at the given time. Times outside the path give its first or
+        /// last moment. A path without keys gives null.
+        /// </summary>
+        public CameraInfo Evaluate(float time)
+        {
+            if (orthoModes.Count == 0) return null;
+            time = Mathf.Clamp(time, 0f, Duration);
+            CameraInfo ci = new CameraInfo();
+            ci.position = EvaluateVector(positionCurves, time);
+            ci.targetPosition = EvaluateVector(targetCurves, time);
+            ci.rotation = EvaluateRotation(rotationCurves, time);
+            ci.fov = fovCurves[0].Evaluate(time);
+            // The projection mode cannot be blended, so it holds until the next key is reached.
+            ci.isOrtho = orthoModes[GetKeyIndex(time)];
+            return ci;
+        }
+
+        /// <summary>
+        /// Index of the last key reached at the given time. Of several keys with the same time the
+        /// first one counts, as it does in the curves.
+        /// </summary>
+        private int GetKeyIndex(float time)
+        {
+            int index = 0;
+            for (int i = 1; i < times.Count && times[i] <= time; i++)
+            {
+                if (times[i] > times[i - 1]) index = i;
+            }
+            return index;
+        }
+
+        private static Vector3 EvaluateVector(List<AnimationCurve> curves, float time)
+        {
+            return new Vector3(curves[0].Evaluate(time), curves[1].Evaluate(time), curves[2].Evaluate(time));
+        }
+
+        private static Quaternion EvaluateRotation(List<AnimationCurve> curves, float time)
+        {
+            Vector4 v = new Vector4(curves[0].Evaluate(time), curves[1].Evaluate(time),
+                curves[2].Evaluate(time), curves[3].Evaluate(time));
+            // Keys whose rotation was never set hold four zeros, which is no rotation at all.
+            if (v.sqrMagnitude < 0.000001f) return Quaternion.identity;
+            // Separate curves do not keep the unit length between keys.
+            v.Normalize();
+            return new Quaternion(v.x, v.y, v.z, v.w);
         }
     }
 }
